Several geometry helpers fail silently on bad input. TriangleAngle returns 0 for a degenerate triangle and NaN when the cosine leaves [-1, 1]. The two rotation helpers hand back an unassigned point for an axis flag they do not handle. RoundToPitch returns NaN or infinity when the pitch is zero. SubmitFlatPoints drops trailing values that do not form a full triple. None of this leaves a trace, so a bad slab layout is hard to trace back to its input. Each case should be reported through the standard trace output, with the offending values. Results stay exactly as they are today.

These helpers are called deep inside the slab corner geometry. The slab code turns an angle into degrees with ToDegrees, and it casts the result of RoundToPitch to int to get a count of steps. When one of these helpers gets input it cannot handle, it still returns a plain number or point. The bad value then travels into later geometry without any sign of where it began. The job here is to make those moments visible without changing what any helper returns.

TriangleAngle has two quiet outcomes. If the product 2.0 * flangeSecuredDistance * webSecuredDistance is zero, it skips the law of cosines and returns 0. A zero angle is a legitimate-looking value, so nobody notices that thicknessFlg equalled one of the half-sizes. If the product is nonzero but the sides cannot form a triangle, the cosine falls outside [-1, 1] and Math.Acos returns NaN. Take thicknessFlg=1, webH=4, flangeB=6. The half-sizes are 3 and 2, so the adjacent sides are -2 and -1 and the opposite side is 5. The cosine is (4 + 1 - 25) / 4 = -5, and the method returns NaN. With thicknessFlg=2 and the same section, the sides are -1 and 0, the product is 0, and the method returns 0. Both results stay as they are, but each now produces a trace line that names the three inputs.

To report the cosine I have to compute it as its own value before calling Math.Acos. I also keep the denominator in a local variable so the zero test and the division use the same number. The arithmetic is the same expression as before, so the valid example in the comment still gives about 0.667 rad for thicknessFlg=10, webH=4, flangeB=6. The range check also catches a NaN cosine, which happens when the inputs themselves are NaN. The comment above the test needs a small update so it mentions that both outcomes are now reported.

RotatePoint and RotatePointByAxis each switch on UpdateChannel and handle only None, Stable and Beta. Any other value falls through the switch and returns a freshly constructed XYZ whose coordinates were never set. The existing comments state this openly, but nothing at runtime tells a caller it happened. A point silently collapsing to the default is exactly the kind of fault that shows up far away, as a bar in the wrong place. I am adding a default case to both switches. It reports the method name and the flag value, then breaks, so the returned point is still the unassigned one.

I considered throwing for an unsupported flag. That would change behaviour for any caller that depends on getting a result today. RotateArray and RotatedDirection both go through these methods, so a throw would also surface in places that never pass an odd flag directly. A trace message keeps every result identical and still points straight at the bad value.

RoundToPitch divides a by b and never checks b. With a=23 and b=0, the quotient is positive infinity and its floor is infinity. The fraction is infinity minus infinity, which is NaN. In the default branch, NaN < 0.5 is false, so one pitch is added; the sum is still infinity, and multiplying by a zero pitch gives NaN. With the None mode the sum is infinity and the product is again NaN. The slab code casts this to int, and the value it gets from a NaN cast is not meaningful. The same holds when a is already infinite, for example after a division by a zero LengthStep upstream. The result is then infinity even though b is 1. So the check reports when b is zero or the result is NaN or infinite, and it includes a, b, the mode and the result. A normal call such as a=23, b=5 in any mode skips the check entirely and still returns 20 or 25 as before.

SubmitFlatPoints reads consecutive x, y, z triples and loops count / 3 times. Any leftover values are ignored, as its comment says: seven values give two points. That is a reasonable rule, but an input whose length is not a multiple of three almost always means the flat array was built wrong. I am reporting the count and how many trailing values are dropped, and the loop stays as it is. The existing comment stays true.

All reports go through one small private helper. It prefixes the class and method name and writes the line with System.Diagnostics.Trace.WriteLine. I chose Trace over Debug because Debug calls are compiled out of release builds, and these faults matter most in the field. I call the type by its full name rather than adding a using directive. The file already imports two namespaces whose types I cannot name, and a fully qualified call avoids any clash with a type called Trace or Debug in them. It also matches how AlmostEqual already calls System.Math.Abs by its full name.

I decided not to use MessageBox here, even though DumpPoints already uses it. DumpPoints is an explicit, user-requested dump. These checks sit on hot paths: RotateArray calls the rotation helpers once for every point. A modal box for each point of a long array would freeze the user interface. Trace output costs nothing when no listener is attached.

Nothing a caller sees changes. Every return statement and every branch that computes a value is the same, and the only new code writes text to trace listeners. The lines in the slab code that call AlmostEqual, ToDegrees and RoundToPitch with the Actual mode compile the same way and get the same numbers. The new helper is private, so it adds nothing to the public surface.

A test can pin this down by attaching a listener that collects Trace output. TriangleAngle(1, 4, 6) should return NaN and write one line that mentions the cosine -5. TriangleAngle(2, 4, 6) should return 0 and write one line about the zero product. TriangleAngle(10, 4, 6) should write nothing. RoundToPitch(23, 0, any mode) should return NaN and write one line, while RoundToPitch(23, 5, any mode) should write nothing. SubmitFlatPoints with seven values should write one line saying one value is ignored, and with six values nothing. The rotation helpers can be tested with an UpdateChannel value outside the three handled ones, if the enum has one. If it does not, the default case simply never runs, which is harmless.

One edge case needs care. In TriangleAngle the range check uses a negated form so that a NaN cosine also counts as out of range. A plain pair of comparisons would let NaN pass silently, because every comparison with NaN is false. In RoundToPitch, double.IsNaN and double.IsInfinity cover both failure shapes, and testing b == 0 directly adds nothing to them, since a zero pitch always ends in NaN.

@@ -67,16 +67,32 @@
 
             double theta2 = 0.0;
 
+            double denominator = 2.0 * flangeSecuredDistance * webSecuredDistance;
+
             // A zero product means one adjacent side has zero length, and the method then returns
-            // 0. If the cosine falls outside [-1, 1], Math.Acos returns NaN.
-            if (2.0 * flangeSecuredDistance * webSecuredDistance != 0)
+            // 0. If the cosine falls outside [-1, 1], Math.Acos returns NaN. Both cases are
+            // reported to the trace output together with the input sizes.
+            if (denominator != 0)
             {
                 // Example: thicknessFlg=10, webH=4, flangeB=6 gives half-sizes 3 and 2, so the
                 // sides are 7 and 8 and the opposite side is 5; cos = (49+64-25)/112 ≈ 0.786, so
                 // the result is about 0.667 rad.
-                theta2 = Math.Acos((flangeSecuredDistance * flangeSecuredDistance + webSecuredDistance * webSecuredDistance
-                    - flangeAndWebSize * flangeAndWebSize) /
-                    (2.0 * flangeSecuredDistance * webSecuredDistance));
+                double cosValue = (flangeSecuredDistance * flangeSecuredDistance + webSecuredDistance * webSecuredDistance
+                    - flangeAndWebSize * flangeAndWebSize) / denominator;
+
+                // The negated form also catches a NaN cosine.
+                if (!(cosValue >= -1.0 && cosValue <= 1.0))
+                {
+                    WriteDiagnostic("TriangleAngle", "cosine " + cosValue + " is outside [-1, 1] for thicknessFlg=" + thicknessFlg
+                        + ", webH=" + webH + ", flangeB=" + flangeB + "; the result is NaN");
+                }
+
+                theta2 = Math.Acos(cosValue);
+            }
+            else
+            {
+                WriteDiagnostic("TriangleAngle", "degenerate triangle for thicknessFlg=" + thicknessFlg
+                    + ", webH=" + webH + ", flangeB=" + flangeB + "; returning 0");
             }
 
             return theta2;
@@ -308,6 +324,12 @@
                         result.Z = pt.Y * sinAngle + pt.Z * cosAngle;
                         break;
                     }
+                // Any other value keeps the unassigned result, but it is reported.
+                default:
+                    {
+                        WriteDiagnostic("RotatePoint", "unsupported axis flag " + axisFlg + "; returning an unassigned point");
+                        break;
+                    }
             }
 
             return result;
@@ -379,6 +401,10 @@
                     result.X = pt.X;
                     result.Y = pt.Y * cosAngle - pt.Z * sinAngle;
                     result.Z = pt.Y * sinAngle + pt.Z * cosAngle;
+                    break;
+
+                default:
+                    WriteDiagnostic("RotatePointByAxis", "unsupported axis flag " + axisFlg + "; returning an unassigned point");
                     break;
             }
 
@@ -477,6 +503,13 @@
             // ピッチAをピッチBで割り戻し,その後ピッチを掛ける
             double val2 = add * b;
 
+            // A zero pitch or an infinite quotient gives NaN or infinity; the value is returned as
+            // before, but the inputs are reported so the source can be found.
+            if (b == 0 || double.IsNaN(val2) || double.IsInfinity(val2))
+            {
+                WriteDiagnostic("RoundToPitch", "a=" + a + ", b=" + b + ", mode=" + c + " gives " + val2);
+            }
+
             return val2;
         }
 
@@ -505,6 +538,12 @@
             XYZArray pt4All = new XYZArray();
 
             int count = a.Length;
+
+            if (count % 3 != 0)
+            {
+                WriteDiagnostic("SubmitFlatPoints", count + " values are not a multiple of 3; the last "
+                    + (count % 3) + " value(s) are ignored");
+            }
 
             // The input is read as consecutive x,y,z triples. Integer division drops one or two
             // trailing values; for example, 7 values give 2 points and the last value is ignored.
@@ -650,6 +689,15 @@
         }
 
         /// <summary>
+        /// 診断メッセージの出力
+        /// Writes one line to the trace listeners; the geometry results are not affected.
+        /// </summary>
+        private static void WriteDiagnostic(string method, string message)
+        {
+            System.Diagnostics.Trace.WriteLine("GeometryUtils." + method + ": " + message);
+        }
+
+        /// <summary>
         /// This is static, so one value is shared by all callers for the life of the process.
         /// </summary>
         private static int counter = 0;
